The circular cut-out is placed on its target only at the moment the mask is shown. If the target then moves, because a list scrolls, a panel slides or a layout settles, the hole stays where it was and highlights the wrong spot. The circle should stay on its target for as long as the mask is up.

It also just pops into place. Let a screen opt in to having the circle start wide and shrink onto a new target over a configurable time, with clicks ignored until it has closed in. Screens that don't opt in keep today's instant appearance and clicks.

ShowMask does all of its positioning in a single pass. It stores the target in _target, copies the target's world position to maskObject, rewrites localPosition so that local z becomes 0, sets localScale from the scale argument and switches the images on. _target is remembered, but the circle's position is worked out only inside that call, so the result is a snapshot of where the target was when the call happened.

That is fine for a static button and wrong for anything that moves. Take a circle whose parent sits at the origin with no rotation and a scale of 1, and a target at (100, 50, 0). ShowMask gives the circle a local position of (100, 50, 0). If the target then slides to (100, 250, 0), the circle stays at (100, 50, 0), the dark overlay covers the real target, and the hole shows whatever lies 200 units below it. With the new behaviour, the next LateUpdate moves the circle to (100, 250, 0).

A subtler case has the same cause. If a caller shows the mask in the same frame that it creates a button inside a layout group, the button probably has not reached its final position yet. The snapshot then records a position that is never right. Refreshing the position every frame corrects this on its own, without asking callers to wait a frame first.

I considered leaving ShowMask as it is and expecting callers to call it again whenever the target moves. That pushes the same loop into every screen, and a caller would have to know that something else is scrolling its button. The handler already holds both the target and the circle, so following belongs here. SelectPhase, for instance, passes a button's GameObject with a scale of (1, 1) and should not need to do more than that.

LateUpdate is the right moment, since movement made in Update and by ordinary animation has been applied by then. A component that moves the target in its own LateUpdate may run after this one, which leaves the circle at most one frame behind while things move and exact once they stop. I accept that rather than depend on a script execution order. The work is two transform writes per frame and only happens while the mask is shown.

The placement itself moves into PlaceOnTarget, which both ShowMask and LateUpdate call, so the first frame and the later ones cannot disagree. I keep the two steps, world position first and then local z back to 0, because they give the same result as today. The xVOffset and yVOffset locals are always 0 and add nothing, so they go.

For the closing-in effect I want something a screen chooses. closeInDuration defaults to 0, and the comparison closeInElapsed < closeInDuration is then false from the start, so ApplyCircleScale uses a factor of 1 and writes exactly the scale the caller passed. LateUpdate also leaves the scale alone in that case, so a screen without a duration sees the same size and the same instant appearance as now. maskScale is not part of this calculation today, and I leave it out rather than quietly give an existing inspector value a new effect.

With a duration set, the factor runs from closeInStartFactor down to 1, weighted by the square of the remaining fraction so that the circle slows as it arrives. With a duration of 0.3, a start factor of 6 and a scale of (1, 1), the circle starts at 6, stands at 2.25 after 0.15 seconds, and is at exactly 1 once 0.3 seconds have passed. The present lines give 1 immediately whatever happens. I count unscaled time, because a highlight may well be shown while the game is paused through timeScale, and a circle frozen at its widest would be useless there.

A wide circle raises the question of clicks. OnMaskClick hides the mask and goes on to the click event, so a tap far from the target but inside the still large circle would count as hitting it. I therefore ignore clicks until the circle has closed in. Hover is different: OnMaskEnter and OnMaskExit may fire as the circle's edge passes the pointer, and I leave that, since those calls still report truthfully whether the pointer is over the circle. The click rule does mean that a handler with a duration has to stay enabled, because LateUpdate is what finishes the shrink.

The effect must not restart needlessly. A caller that repeats ShowMask for the same target while the mask is up would otherwise reset the timer every time, and one that did so every frame would keep the circle wide and the clicks dead. So the timer goes back to 0 only when the mask is not up or the target differs. A repeated call with a new scale still takes effect at once. When a click listener shows the next target, HideMask has already run, so the next highlight closes in from the beginning.

The target may also be destroyed while the mask is up. Hiding the mask at that point is tempting, but it would take away the circle the player is expected to click, and whatever waits for that click could wait forever. Today the overlay stays where it was, so LateUpdate simply skips placement when _target compares equal to null and still lets a running shrink finish. ShowMask itself gets no such check, so passing null still fails at the call.

I keep a separate isShown flag instead of reading hasMask. hasMask is exposed through the Mask property, and following should depend only on ShowMask and HideMask, not on what other code does with that property. One consequence still has to be checked across the project: any code that nudges maskObject by hand after calling ShowMask will now have its offset overwritten on the next frame.

A play mode test should move a target after ShowMask and expect the circle to match its x and y on the following frame with local z at 0, then hide the mask, move the target again and expect the circle to stay put. A second test should set a duration, check that an early OnMaskClick neither hides the mask nor raises OnMaskCircleClick, and that a click after the duration does both. It should also check that a repeated ShowMask on the same target does not restart the shrink, that destroying the target leaves the overlay up, and that a zero duration gives the passed scale immediately.

@@ -2,7 +2,8 @@
  * A dark overlay with a circular cut-out that can be placed over any target object. ShowMask moves
  * and scales the circle onto the target and turns both images on, and HideMask turns them off. UI
  * events call OnMaskClick, OnMaskEnter and OnMaskExit, which forward to the click event and the
- * two assignable callbacks.
+ * two assignable callbacks. While the mask is up the circle follows its target. With a
+ * closeInDuration it starts wide and shrinks onto the target, and clicks count only after that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,17 @@
     public Image maskObject;
     public float maskScale = 1f;
 
+    // Seconds the circle takes to close in on a new target; 0 puts it there at once.
+    public float closeInDuration = 0f;
+    // Size of the circle when it starts closing in, as a multiple of the scale given to ShowMask.
+    public float closeInStartFactor = 6f;
+
     private bool hasMask;
+    // Set by ShowMask and cleared by HideMask; the circle follows _target in between.
+    private bool isShown;
+    private Vector2 shownScale;
+    private float closeInElapsed;
+
     public bool Mask
     {
         get { return hasMask; }
@@ -37,6 +48,23 @@
         Instance = this;
     }
 
+    private void LateUpdate()
+    {
+        if (!isShown)
+            return;
+
+        // A destroyed target leaves the circle at its last place, where it can still be clicked.
+        if (_target != null)
+            PlaceOnTarget();
+
+        if (closeInElapsed < closeInDuration)
+        {
+            // Unscaled, so the circle also closes in while the game is paused.
+            closeInElapsed += Time.unscaledDeltaTime;
+            ApplyCircleScale();
+        }
+    }
+
     public int MaskLayer
     {
         get { return blackMaskCanvas.sortingOrder; }
@@ -49,22 +77,16 @@
 
     public void ShowMask(GameObject target, Vector2 scale)
     {
+        // Showing the same target again while the mask is up does not restart the close-in.
+        if (!isShown || target != _target)
+            closeInElapsed = 0f;
+
         _target = target;
+        shownScale = scale;
 
-        Vector3 scaleChange = new Vector3(scale.x, scale.y, 1);
-
-        // The world position is matched first, then localPosition is rewritten, which keeps x and
-        // y over the target and resets local z to 0; both offsets are 0 here.
-        maskObject.transform.position = _target.transform.position;
-
-        float xVOffset = 0;
-        float yVOffset = 0;
-
-        Vector3 newVector = new Vector3(maskObject.transform.localPosition.x + xVOffset, maskObject.transform.localPosition.y + yVOffset, 0);
-
-        maskObject.transform.localPosition = newVector;
-
-        maskObject.transform.localScale = scaleChange;
+        PlaceOnTarget();
+        ApplyCircleScale();
+        isShown = true;
 
         SetMaskVisibility(true);
 
@@ -73,6 +95,10 @@
     public void OnMaskClick()
     {
         Debug.Log("MaskClick nano");
+        // While closing in, the circle still covers more than the target, so the click is ignored.
+        if (isShown && closeInElapsed < closeInDuration)
+            return;
+
         // The mask is hidden before the event is raised, so listeners already see Mask as false.
         HideMask();
         if (OnMaskCircleClick != null)
@@ -97,7 +123,31 @@
 
     public void HideMask()
     {
+        isShown = false;
         SetMaskVisibility(false);
+    }
+
+    private void PlaceOnTarget()
+    {
+        // The world position is matched first, then localPosition is rewritten, which keeps x and
+        // y over the target and resets local z to 0.
+        maskObject.transform.position = _target.transform.position;
+
+        Vector3 localPosition = maskObject.transform.localPosition;
+        maskObject.transform.localPosition = new Vector3(localPosition.x, localPosition.y, 0);
+    }
+
+    private void ApplyCircleScale()
+    {
+        float factor = 1f;
+        if (closeInElapsed < closeInDuration)
+        {
+            // Squaring the remaining part makes the circle slow down as it reaches the target.
+            float remaining = 1f - closeInElapsed / closeInDuration;
+            factor = Mathf.Lerp(1f, closeInStartFactor, remaining * remaining);
+        }
+
+        maskObject.transform.localScale = new Vector3(shownScale.x * factor, shownScale.y * factor, 1);
     }
 
     private void SetMaskVisibility(bool toSet)
